When a member's ref is not a valid Int64, every writer on MemberRef throws only after the type name has gone out, so the stream is left with the start of a record nobody can read back. The exception also gives no hint which member was at fault. A bad ref should fail before that member puts any byte in the stream. The exception should keep its current type, but its message should name the member's type, role and ref. This must hold for every public writer, and the bytes for valid members must not change.

Every public writer on MemberRef has the same three-statement body: write TypeName, write long.Parse(Ref), write Role. The parse sits inside the second statement, so it runs only once the first has finished. When the ref text is bad, the type name and its length prefix are already in the writer by the time the exception appears. The comment on Ref admits as much, saying a failed parse leaves a partial record in the stream.

The record has no marker that would let a reader notice a truncated entry. It is a length-prefixed string, eight bytes of Int64 and another length-prefixed string, one after the other. If a caller catches the exception and goes on writing, whatever follows is taken for the missing ref and role. A reader can then fail far from the cause, or produce a plausible but wrong member. That is why I care about the order here and not only about the fact that it throws.

Take type "x", ref "abc" and role "y". Today the writer receives 01 and then the byte for 'x', and long.Parse throws FormatException, so two stray bytes remain. With the parse first, the same exception type comes out and this member contributes nothing. If the writer was at position 40 before the call, it is at 42 after the failure today and still at 40 afterwards.

The good case has to stay byte for byte what it is. For type "x", ref "12" and role "y" the present code emits 01 and 'x', then 0C followed by seven zero bytes, then 01 and 'y', twelve bytes in total. The new code writes the same three values through the same BinaryWriter overloads in the same order. The only difference is that the long is held in a local before the first write. Data already saved is therefore unaffected.

The second weakness is the message. long.Parse complains about the input format without mentioning the member, and MemberDoc keeps a whole List of MemberRef that it fills from a reader or from XML child nodes. With dozens of entries, a bare format error tells the person fixing the data almost nothing. The instance knows its own type, role and ref at the moment of failure, so this is the right level to put them in the message.

I want to keep the exception types callers can catch now. A ref such as "abc" or an empty string gives FormatException, and one such as "9223372036854775808", one past the largest Int64, gives OverflowException. I catch each of those and throw a new exception of the same type with a fuller message, passing the first one as the inner exception. A handler for either type keeps working; only code comparing the message text would notice, and that seems unlikely.

The obvious small fix would be to swap the order inside each body by adding a local. There are twenty-nine writers, though, and each would need the same local and the same error handling. The layout is already repeated twenty-nine times, which is how an ordering flaw came to be in all of them at once. Copying a longer body around would make the next correction harder still, so I prefer one private method, WriteFields, that owns the sequence, with every public writer calling it.

I considered having the other writers call Serialize instead of a new private method. That would save one member, but it would make one public name special for no visible reason, and anyone who later changed Serialize alone would change all the rest without meaning to. A private method that states the layout makes the sharing explicit. The public names all stay, because MemberDoc relies on some of them and I would have to check the rest of the program before dropping any.

Another option is to reject a bad ref when the member is built. That would move the failure to load time, and a document that loads today and is merely inspected would stop loading. Ref is also a public string field, and its text is probably used elsewhere as it stands. I leave construction alone and restrict the change to the moment of writing, where the number is actually needed.

Buffering the record in a MemoryStream and copying it out on success would also prevent partial output. It costs an allocation per member, and it has to match the encoding of the caller's writer, which BinaryWriter does not expose. Parsing is the only step that depends on the content of the ref, so doing it first gives the same guarantee for this failure. An IO error halfway through the three writes can still leave part of a record, and I do not claim otherwise.

I also have to be honest about the scope at document level. MemberDoc probably writes its own data and earlier members before it reaches the bad one, and those bytes stay in the stream. What changes is that the failing member adds nothing of its own, so the output ends on a record boundary. Making a whole document atomic would be a matter for MemberDoc, and I do not attempt it here.

Parsing itself keeps its current rules. I still call long.Parse with the text alone, so surrounding spaces and a leading sign are accepted exactly as they are now, and the culture handling is the same. Tightening that would be a separate decision with its own risk for existing data. The message quotes the ref in double quotes, so an empty or padded value is easy to see.

Catching the two exception types needs the System namespace, so that import joins the two already at the top. The comment on Ref would become false, since it describes the partial record, so it has to say that the stream is left untouched and that the exception names the member. The header comment should also say where the layout lives, so that the next person changes it in one place.

A test should go through every public writer, because a single one left with the old body would keep the flaw. For each it should check the twelve bytes of the "x", "12", "y" example, then use "abc" and check for FormatException, an unchanged stream length and a message containing the type, role and ref. One more case with "9223372036854775808" should pin OverflowException and again no output. A round trip through the BinaryReader constructor would confirm that valid records still read back.

@@ -4,15 +4,19 @@
  * writes the same three fields in the same order: the type name as a length-prefixed string, the
  * ref as an Int64, and the role as a length-prefixed string. The reader constructor reads them
  * back in that order, and MemberDoc calls one of these writers once per entry in its Members list.
+ * The layout itself lives in WriteFields, which all the public writers share. It parses the ref
+ * before the first byte goes out, so a bad ref fails without leaving part of a record behind.
  */
+using System;
 using System.Xml;
 using System.IO;
 
 public class MemberRef
 {
     /// <summary>
-    /// Stored as text but written as an Int64. If it does not parse, every writer throws after the
-    /// type name has already been written, which leaves a partial record in the stream.
+    /// Stored as text but written as an Int64. It is parsed before anything is written, so a ref
+    /// that does not parse makes every writer throw with the stream untouched. The exception names
+    /// the type, role and ref of the member at fault.
     /// </summary>
     public readonly string Ref;
     public readonly string Role;
@@ -27,9 +31,7 @@
     /// </summary>
     public void Serialize(BinaryWriter writer)
     {
-        writer.Write(TypeName);
-        writer.Write(long.Parse(Ref));
-        writer.Write(Role);
+        WriteFields(writer);
     }
 
     /// <summary>
@@ -37,9 +39,7 @@
     /// </summary>
     public void Store(BinaryWriter writer)
     {
-        writer.Write(TypeName);
-        writer.Write(long.Parse(Ref));
-        writer.Write(Role);
+        WriteFields(writer);
     }
 
     /// <summary>
@@ -47,16 +47,12 @@
     /// </summary>
     public void Persist(BinaryWriter writer)
     {
-        writer.Write(TypeName);
-        writer.Write(long.Parse(Ref));
-        writer.Write(Role);
+        WriteFields(writer);
     }
 
     public void Emit(BinaryWriter writer)
     {
-        writer.Write(TypeName);
-        writer.Write(long.Parse(Ref));
-        writer.Write(Role);
+        WriteFields(writer);
     }
 
     /// <summary>
@@ -64,44 +60,32 @@
     /// </summary>
     public void Dump(BinaryWriter writer)
     {
-        writer.Write(TypeName);
-        writer.Write(long.Parse(Ref));
-        writer.Write(Role);
+        WriteFields(writer);
     }
 
     public void Encode(BinaryWriter writer)
     {
-        writer.Write(TypeName);
-        writer.Write(long.Parse(Ref));
-        writer.Write(Role);
+        WriteFields(writer);
     }
 
     public void Pickle(BinaryWriter writer)
     {
-        writer.Write(TypeName);
-        writer.Write(long.Parse(Ref));
-        writer.Write(Role);
+        WriteFields(writer);
     }
 
     public void Flush(BinaryWriter writer)
     {
-        writer.Write(TypeName);
-        writer.Write(long.Parse(Ref));
-        writer.Write(Role);
+        WriteFields(writer);
     }
 
     public void Output(BinaryWriter writer)
     {
-        writer.Write(TypeName);
-        writer.Write(long.Parse(Ref));
-        writer.Write(Role);
+        WriteFields(writer);
     }
 
     public void Record(BinaryWriter writer)
     {
-        writer.Write(TypeName);
-        writer.Write(long.Parse(Ref));
-        writer.Write(Role);
+        WriteFields(writer);
     }
 
     /// <summary>
@@ -109,93 +93,67 @@
     /// </summary>
     public void Archive(BinaryWriter writer)
     {
-        writer.Write(TypeName);
-        writer.Write(long.Parse(Ref));
-        writer.Write(Role);
+        WriteFields(writer);
     }
 
     public void WriteOut(BinaryWriter writer)
     {
-        writer.Write(TypeName);
-        writer.Write(long.Parse(Ref));
-        writer.Write(Role);
+        WriteFields(writer);
     }
 
     public void Commit(BinaryWriter writer)
     {
-        writer.Write(TypeName);
-        writer.Write(long.Parse(Ref));
-        writer.Write(Role);
+        WriteFields(writer);
     }
 
     public void Push(BinaryWriter writer)
     {
-        writer.Write(TypeName);
-        writer.Write(long.Parse(Ref));
-        writer.Write(Role);
+        WriteFields(writer);
     }
 
     public void Export(BinaryWriter writer)
     {
-        writer.Write(TypeName);
-        writer.Write(long.Parse(Ref));
-        writer.Write(Role);
+        WriteFields(writer);
     }
 
     public void Transmit(BinaryWriter writer)
     {
-        writer.Write(TypeName);
-        writer.Write(long.Parse(Ref));
-        writer.Write(Role);
+        WriteFields(writer);
     }
 
     public void Spool(BinaryWriter writer)
     {
-        writer.Write(TypeName);
-        writer.Write(long.Parse(Ref));
-        writer.Write(Role);
+        WriteFields(writer);
     }
 
     public void Stream(BinaryWriter writer)
     {
-        writer.Write(TypeName);
-        writer.Write(long.Parse(Ref));
-        writer.Write(Role);
+        WriteFields(writer);
     }
 
     public void Marshal(BinaryWriter writer)
     {
-        writer.Write(TypeName);
-        writer.Write(long.Parse(Ref));
-        writer.Write(Role);
+        WriteFields(writer);
     }
 
     public void Render(BinaryWriter writer)
     {
-        writer.Write(TypeName);
-        writer.Write(long.Parse(Ref));
-        writer.Write(Role);
+        WriteFields(writer);
     }
 
     public void Put(BinaryWriter writer)
     {
-        writer.Write(TypeName);
-        writer.Write(long.Parse(Ref));
-        writer.Write(Role);
+        WriteFields(writer);
     }
 
     public void Pack(BinaryWriter writer)
     {
-        writer.Write(TypeName);
-        writer.Write(long.Parse(Ref));
-        writer.Write(Role);
+        WriteFields(writer);
     }
 
     public void Save(BinaryWriter writer)
     {
-        writer.Write(TypeName);
-        writer.Write(long.Parse(Ref));
-        writer.Write(Role);
+        WriteFields(writer);
     }
 
     /// <summary>
@@ -203,9 +161,7 @@
     /// </summary>
     public void Ship(BinaryWriter writer)
     {
-        writer.Write(TypeName);
-        writer.Write(long.Parse(Ref));
-        writer.Write(Role);
+        WriteFields(writer);
     }
 
     /// <summary>
@@ -222,23 +178,17 @@
 
     public void Deliver(BinaryWriter writer)
     {
-        writer.Write(TypeName);
-        writer.Write(long.Parse(Ref));
-        writer.Write(Role);
+        WriteFields(writer);
     }
 
     public void Inscribe(BinaryWriter writer)
     {
-        writer.Write(TypeName);
-        writer.Write(long.Parse(Ref));
-        writer.Write(Role);
+        WriteFields(writer);
     }
 
     public void Journal(BinaryWriter writer)
     {
-        writer.Write(TypeName);
-        writer.Write(long.Parse(Ref));
-        writer.Write(Role);
+        WriteFields(writer);
     }
 
     /// <summary>
@@ -255,18 +205,53 @@
 
     public void Etch(BinaryWriter writer)
     {
+        WriteFields(writer);
+    }
+
+    /// <summary>
+    /// Called by MemberDoc.Put; writes the same three fields as every other writer.
+    /// </summary>
+    public void Compose(BinaryWriter writer)
+    {
+        WriteFields(writer);
+    }
+
+    /// <summary>
+    /// The record layout shared by every public writer. The ref is parsed first, so a bad one
+    /// throws before this member has put any byte in the stream.
+    /// </summary>
+    private void WriteFields(BinaryWriter writer)
+    {
+        long number = ParseRef();
+
         writer.Write(TypeName);
-        writer.Write(long.Parse(Ref));
+        writer.Write(number);
         writer.Write(Role);
     }
 
     /// <summary>
-    /// Called by MemberDoc.Put; writes the same three fields as every other writer.
-    /// </summary>
-    public void Compose(BinaryWriter writer)
-    {
-        writer.Write(TypeName);
-        writer.Write(long.Parse(Ref));
-        writer.Write(Role);
+    /// Throws the same exception types as long.Parse, with a message that identifies the member and
+    /// the parser's own exception as the inner one.
+    /// </summary>
+    private long ParseRef()
+    {
+        try
+        {
+            return long.Parse(Ref);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeBadRef("is not a valid integer"), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeBadRef("does not fit in an Int64"), e);
+        }
+    }
+
+    private string DescribeBadRef(string problem)
+    {
+        return "Member ref \"" + Ref + "\" " + problem
+            + " (type \"" + TypeName + "\", role \"" + Role + "\").";
     }
 }
